A purchase-order detail line carries its quantity, its unit prices and its line amounts as independent values, so any code that fills one in has to multiply and round every amount itself, and the plain, discounted and taxed figures can easily disagree. Let a caller ask a line to work out its amounts from the quantity and unit prices it already holds, N-prefixed twins included, to a chosen number of decimals with halves rounded away from zero. Tax money should equal the taxed amount less the discounted amount. Lines where nobody asks must keep exactly the values assigned.

The type is a flat record. Qty, Price, NPrice, Total and NTotal are separate auto-properties, and so are the discounted and taxed ones. The header comment says outright that nothing is computed, checked or kept consistent, and the comment above NPrice says the same about the twins. That is a reasonable default for something that carries data, but it leaves the one calculation that every purchase line needs with no home. Whoever builds a line must remember eight amounts, six of them each with its own source price and two that are differences, and must pick a rounding rule every time.

A concrete line shows the gap. Take Qty 3, Price 1.5, DiscountPrice 1.335 and TaxPrice 1.508, with no amounts assigned. Today Total, DiscountTotal, TaxTotal and TaxMoney all read 0, and there is nothing to call that would change this. With the new method and two decimals, Total becomes 4.50, DiscountTotal becomes 4.01 from 4.005, TaxTotal becomes 4.52 from 4.524, and TaxMoney becomes 0.51. The N-prefixed amounts come from NPrice, NDiscountPrice and NTaxPrice in the same way.

TaxMoney needs a little thought. I could round the raw difference, 4.524 less 4.005, which is 0.519 and rounds to 0.52. But then 4.01 plus 0.52 gives 4.53, while the line says 4.52. Subtracting the two amounts after they are rounded gives 0.51, and the three figures add up. On a bill, figures that add up matter more than the last cent of tax, so I take the difference of the rounded amounts. That TaxMoney means the taxed amount less the discounted one is my inference from the names and from the header's split into plain, discounted and taxed forms; it probably matches how the amounts are used elsewhere, and it should be confirmed.

The obvious alternative is to make the amounts getter-only, computed from Qty and the prices. I reject it because code that assigns Total today would stop compiling, and amounts loaded from a saved bill would be silently replaced by recomputed ones. Calculating inside the setters is no better: the outcome would depend on the order in which properties are filled, including during deserialization. An explicit method leaves every property as it is and acts only when somebody calls it.

I also stay away from deriving the discounted and taxed unit prices. Discount and Tax are bare decimals, and nothing next to them says whether they hold a percentage, a fraction or a multiplier. Guessing wrong would produce plausible but false money. Multiplying by unit prices that are already on the line needs no such guess, so the method reads neither Discount nor Tax, and I say so beside the amounts, where a reader would otherwise assume it. The M- and Float-prefixed unit fields are left alone for the same reason.

The number of decimals has to come from the caller, since nothing in the record states a currency precision. For halves I choose away from zero instead of the default of Math.Round, which goes to the even digit and would turn 4.005 into 4.00. Away from zero is also symmetric for negative quantities: Qty -3 at 1.335 gives -4.01, the exact mirror of the positive line. Math and MidpointRounding both live in System, which the Serializable attribute already relies on, so no further import is needed.

The shape of the type matters to others. BuyOrderBillDto holds a list of these lines, and BuyOrderBillAppService configures a map from this type to BuyOrderBillDetailEntity. A new readable property could turn up in serialized output. A void method that takes an argument adds no data member and gives the mapper no value to read, so both uses should see the same members as before.

There are edges the caller must know about. The method overwrites whatever the eight amounts held, so a manually adjusted Total is lost when it is called. A unit price left at 0 yields an amount of 0, and if only TaxPrice is missing, TaxMoney comes out negative; that reflects the input, and I document that the prices must be set first. A negative decimals value makes Math.Round throw ArgumentOutOfRangeException during the first calculation, before any amount has been assigned, so the line is not left half filled by a bad argument.

The comments need care as well, because the header and the remark about the twins would otherwise become false. Tests should pin the example line above at two decimals, including 0.51 rather than 0.52, its negative mirror, and different values in the N-prefixed prices to catch a crossed twin. One more should check that a line with an assigned Total and no call keeps that value, and that Qty and the unit prices are unchanged after a call.

@@ -1,8 +1,9 @@
 /*
  * Serializable flat record of one purchase-order bill detail line. It holds ids, quantities,
  * prices and totals in plain, discounted and taxed forms, M- and Float-prefixed unit fields, and
- * links to a source bill. It has only auto-properties: nothing is computed, checked or kept
- * consistent here.
+ * links to a source bill. All properties are auto-properties: nothing is checked or kept
+ * consistent as they are set. The one computation is CalculateTotals, which fills the line
+ * amounts from Qty and the unit prices, and only when a caller asks for it.
  */
 using TelriDor.Web.Models;
 using System;
@@ -31,16 +32,24 @@
         public decimal Qty { get; set; }
         public decimal Price { get; set; }
         /// <summary>
-        /// Each price and total has an N-prefixed twin. They are separate properties, and nothing
-        /// here keeps the pairs in step.
+        /// Each price and total has an N-prefixed twin. They are separate properties, and setting
+        /// one never changes the other. CalculateTotals derives each N-prefixed total from its own
+        /// N-prefixed price.
         /// </summary>
         public decimal NPrice { get; set; }
+        /// <summary>
+        /// Holds whatever was assigned until CalculateTotals replaces it with Qty times Price.
+        /// </summary>
         public decimal Total { get; set; }
         public decimal NTotal { get; set; }
         public decimal Discount { get; set; }
         public string Remarks { get; set; }
         public decimal DiscountPrice { get; set; }
         public decimal NDiscountPrice { get; set; }
+        /// <summary>
+        /// CalculateTotals replaces this with Qty times DiscountPrice. It does not read Discount, so
+        /// DiscountPrice must already be the discounted unit price.
+        /// </summary>
         public decimal DiscountTotal { get; set; }
         public decimal NDiscountTotal { get; set; }
         public decimal Tax { get; set; }
@@ -48,6 +57,10 @@
         public decimal NTaxPrice { get; set; }
         public decimal TaxTotal { get; set; }
         public decimal NTaxTotal { get; set; }
+        /// <summary>
+        /// CalculateTotals replaces this with TaxTotal less DiscountTotal. It does not read Tax, so
+        /// TaxPrice must already be the taxed unit price.
+        /// </summary>
         public decimal TaxMoney { get; set; }
         public decimal NTaxMoney { get; set; }
         public int MUID { get; set; }
@@ -79,5 +92,30 @@
         public int ItemID { get; set; }
         public bool IsService { get; set; }
         public string PriceSource { get; set; }
+
+        /// <summary>
+        /// Fills the plain, discounted and taxed amounts and their N-prefixed twins from Qty and the
+        /// unit prices, overwriting what they held. Set Qty and all unit prices first: a price left
+        /// at 0 gives an amount of 0.
+        /// </summary>
+        /// <param name="decimals">Decimal places to round to; halves round away from zero.</param>
+        public void CalculateTotals(int decimals)
+        {
+            Total = CalculateAmount(Price, decimals);
+            NTotal = CalculateAmount(NPrice, decimals);
+            DiscountTotal = CalculateAmount(DiscountPrice, decimals);
+            NDiscountTotal = CalculateAmount(NDiscountPrice, decimals);
+            TaxTotal = CalculateAmount(TaxPrice, decimals);
+            NTaxTotal = CalculateAmount(NTaxPrice, decimals);
+
+            // Subtract the rounded amounts, so that the three figures add up on the bill.
+            TaxMoney = TaxTotal - DiscountTotal;
+            NTaxMoney = NTaxTotal - NDiscountTotal;
+        }
+
+        private decimal CalculateAmount(decimal unitPrice, int decimals)
+        {
+            return Math.Round(Qty * unitPrice, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
